The kanban board computes each goal's task lists and work totals only when the whole page is rendered. The JSON action that loads a sprint's goals returns them bare. A board script that refreshes after moving or adding a task therefore has to load the goals and then every goal's tasks, and then re-split and re-sum them itself. The goals action should optionally return the same per-goal task buckets and durations the board page shows. Existing calls must keep today's response.

In the kanban branch of fKanban, the goals of a sprint are loaded with LoadDataBySprintId. For each goal, the loop loads that goal's tasks through LoadDataBySprintGoalId and splits them into Todos, Doings and Dones by EnumSprintTaskStatus. It then sums Duration, DurationToDo, DurationDoing and DurationDone. A null goal list is skipped, and a goal with no tasks keeps its starting values. LoadSprintGoalsBySprintId is the AJAX counterpart, and it returns the goal list as the provider gives it. Its comment says it leaves out the buckets and durations that fKanban computes. So the only way to refresh a board without reloading the page is to call LoadSprintTasksBySprintGoalId once per goal and redo the grouping on the client. That copies the status rules into script.

I want the rules in one place. I will move the enrichment loop out of fKanban into a private method that takes the goal list, returns at once on null, and otherwise does exactly what the loop does today. fKanban calls it in place of the inline block. LoadSprintGoalsBySprintId gets an optional withTasks flag and calls the same method when the flag is set. I prefer this to a separate JSON action, because the goal list is the same and only the level of detail differs. I also prefer it to copying the loop into the action, which would let the board page and the JSON drift apart. Making enrichment the default is ruled out: it costs one task query per goal, and existing callers expect the plain shape.

The default of withTasks is false, so a call with only sprintId behaves as today. The existing use LoadSprintGoalsBySprintId(7) still gets the same rows count and an unenriched result. MVC binds a missing withTasks field to the default, so current posts from the page need no change. Inside the helper I keep reading UserName per task query as the loop does now, so the number of user lookups in fKanban stays the same. If the provider returns null, the helper does nothing, and list.Count still throws inside the try. The caller then gets the err shape, as before. A task with a status outside the three enum values is still counted in Duration but in no bucket.

Suppose sprint 7 has a goal with two tasks: one ToDo with duration 3 and one Done with duration 5. A call with only sprintId gives that goal exactly as stored, with no Tasks list filled. With withTasks true, the same goal comes back with Tasks holding both tasks, one entry in Todos and one in Dones, and Doings empty. Duration is 8, DurationToDo 3, DurationDoing 0 and DurationDone 5. These are the same numbers the Kanban view shows for it. rows is the goal count in both cases.

A test should pin down three things. The plain call still leaves Todos and the durations untouched. The enriched call matches what fKanban puts into ViewData["goals"] for the same sprint. A goal whose tasks all have an unknown status gets a nonzero Duration but empty buckets.

@@ -84,28 +84,7 @@
                 sprintGoals = sprintGoalProvider.LoadDataBySprintId(UserName, sprintId);
                 // A null goal list is passed to the view as null; goals are only enriched when the
                 // list exists.
-                if (sprintGoals != null)
-                {
-                    foreach (var item in sprintGoals)
-                    {
-                        // One task query per goal; goals whose task list is null or empty keep
-                        // whatever bucket and duration values the entity started with.
-                        item.Tasks = sprintTaskProvider.LoadDataBySprintGoalId(UserName, item.Id);
-                        if (item.Tasks != null && item.Tasks.Count > 0)
-                        {
-                            // Tasks are split by status into three lists; a task whose status
-                            // matches none of the three values is counted in the total Duration
-                            // but in no bucket.
-                            item.Todos = item.Tasks.Where(x => x.Status == (int)EnumSprintTaskStatus.ToDo).ToList();
-                            item.Doings = item.Tasks.Where(x => x.Status == (int)EnumSprintTaskStatus.Doing).ToList();
-                            item.Dones = item.Tasks.Where(x => x.Status == (int)EnumSprintTaskStatus.Done).ToList();
-                            item.Duration = item.Tasks.Select(x => x.Duration).Sum();
-                            item.DurationToDo = item.Todos.Select(x => x.Duration).Sum();
-                            item.DurationDoing = item.Doings.Select(x => x.Duration).Sum();
-                            item.DurationDone = item.Dones.Select(x => x.Duration).Sum();
-                        }
-                    }
-                }
+                FillGoalTasks(sprintGoals);
 
                 ViewData["goals"] = sprintGoals;
 
@@ -589,17 +568,54 @@
         }
 
         /// <summary>
+        /// 为每个SprintGoal加载其SprintTask，并按状态分组统计工时；列表为null时不做处理
+        /// </summary>
+        /// <param name="sprintGoals">要补充任务信息的SprintGoal集合</param>
+        private void FillGoalTasks(List<SprintGoalEntity> sprintGoals)
+        {
+            if (sprintGoals == null)
+            {
+                return;
+            }
+            foreach (var item in sprintGoals)
+            {
+                // One task query per goal; goals whose task list is null or empty keep
+                // whatever bucket and duration values the entity started with.
+                item.Tasks = sprintTaskProvider.LoadDataBySprintGoalId(UserName, item.Id);
+                if (item.Tasks != null && item.Tasks.Count > 0)
+                {
+                    // Tasks are split by status into three lists; a task whose status
+                    // matches none of the three values is counted in the total Duration
+                    // but in no bucket.
+                    item.Todos = item.Tasks.Where(x => x.Status == (int)EnumSprintTaskStatus.ToDo).ToList();
+                    item.Doings = item.Tasks.Where(x => x.Status == (int)EnumSprintTaskStatus.Doing).ToList();
+                    item.Dones = item.Tasks.Where(x => x.Status == (int)EnumSprintTaskStatus.Done).ToList();
+                    item.Duration = item.Tasks.Select(x => x.Duration).Sum();
+                    item.DurationToDo = item.Todos.Select(x => x.Duration).Sum();
+                    item.DurationDoing = item.Doings.Select(x => x.Duration).Sum();
+                    item.DurationDone = item.Dones.Select(x => x.Duration).Sum();
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载某Sprint得所有SprintGoal
         /// </summary>
+        /// <param name="sprintId">SprintId</param>
+        /// <param name="withTasks">为true时同时加载各SprintGoal的任务及按状态统计的工时</param>
         /// <returns>查询到的SprintGoal对象集合</returns>
         [HttpPost]
-        public ActionResult LoadSprintGoalsBySprintId(int sprintId)
-        {
-            try
-            {
-                // Returns the goals without the task buckets and durations that fKanban computes
-                // for the board.
+        public ActionResult LoadSprintGoalsBySprintId(int sprintId, bool withTasks = false)
+        {
+            try
+            {
+                // By default the goals come back without task buckets and durations; withTasks
+                // fills them the same way fKanban does for the board.
                 List<SprintGoalEntity> list = sprintGoalProvider.LoadDataBySprintId(UserName, sprintId);
+                if (withTasks)
+                {
+                    FillGoalTasks(list);
+                }
                 return Json(new { status = "ok", isAuthenticated = IsAuthenticated, result = list, rows = list.Count });
             }
             catch (Exception ex)
